In the rows that let a user choose several files or a folder, only the browse dialog updates the selected paths. Anyone who types, pastes, corrects or deletes a path in the text field sees one thing while the program still holds the last dialog result, or nothing. The selected paths should always match the text, however it changes: one path per line, surrounding spaces and blank lines ignored, and an emptied field meaning no selection. Rows limited to a single selection should take only the first path typed. Dialog picks should keep working as they do today.

The multi-path rows hand their caller an element that carries a text field and a list of paths. Right now the list starts empty, goes to SetPaths, and is touched again only inside the dialog callbacks, which clear it, add each returned path and write the joined text into the field. Nothing runs in the other direction, so text the user enters never reaches the list.

The text field is an ordinary multiline field, so it invites typing. On a fresh file row, suppose someone pastes C:\Maps\a.png and C:\Maps\b.png on two lines. Under the present lines the field shows both and the list has zero entries. A caller that works from the list probably concludes that nothing is chosen, although the screen says otherwise.

The stale case is worse than the empty one. If the dialog returns C:\Maps\a.png and the user then corrects the text to C:\Maps\c.png, the list still holds a.png. The caller would probably process a file that is no longer named anywhere on screen. After my change the first example gives a list of a.png and b.png in that order, and the second gives a list with c.png alone.

One way out would be to make the field read-only, which removes the disagreement by taking away typing. I don't want that: pasting a path is quicker than browsing, and text that can be edited today should stay editable. The user's expectation is that the text counts, so the list should follow the text.

Another way would be to have the paths element parse its text whenever somebody asks for the paths. That may be a reasonable design, but it moves the work out of the factory, which creates the list and already owns both writes to it. Here I can keep the same list object alive and change only its contents. The present comment stresses that point, since SetPaths receives the list once and never gets a new one.

So I create the list through a small helper, CreateSyncedPathList, which registers a value-changed callback on the field and refills that one list. I call it before the element receives the field or the list. Callbacks registered on the field afterwards then run after mine, and a caller reacting to a text change and looking at the paths should find them up to date.

Inside the callback I read textField.value and ignore the event's own payload. What matters is that the list agrees with the field as it stands, and an event may be delivered later than the assignment that caused it. Change events can also bubble up from inner elements, and their payload need not be the field's value. Reading the field is correct in each of these cases.

Parsing is deliberately plain. I split on the newline character, trim each line, skip what ends up empty and keep the order. Trimming also removes the carriage return that Windows text can leave at the end of a line. An empty or null text simply leaves the cleared list empty, so deleting everything means no selection. I don't check that a path exists, because half-typed text passes through here as the user types.

Single selection needs a rule. The file row takes multiSelect, which the UI element factory forwards from its own multiplePaths argument, and the folder row always opens its dialog with false. Callers of such rows probably expect one path at most. With two typed lines, D:\Out and D:\Tmp, a folder row therefore keeps D:\Out alone. I leave the visible text as typed, since rewriting it under the cursor would be unpleasant.

Dialog picks need care, because assigning the field now triggers the new callback too. The dialog code must still fill the list itself before it sets the text: a field that is not attached to a panel sends no change event, and then the list would never be updated. The present order, list first and text second, is also what any listener on the field sees today, so I keep it.

The callback then compares the field's text with the list joined by newlines and returns when they agree. That is not just an economy. A picked file name may legitimately end in a space, and reading it back through the trimming parser would damage it. With the comparison, a fresh pick stays exactly as the dialog returned it. Once the user edits the text, the typed rules apply to every line.

The two dialog callbacks carry the same clearing, joining and adding loop. As both must now cooperate with the text callback in the same way, I move that work into ShowPickedPaths and let a shared JoinPaths define the text form. A result of three paths a, b, c still gives a, newline, b, newline, c with nothing trailing. An empty result still clears both list and text, as it does now.

Some comments become false and have to change with the code. The opening description says each dialog result refills the list and that fields change only when dialog callbacks run. The folder row's summary says the list holds at most what the dialog returns. The file row's summary should also state what multiSelect means for typed text. No public signature changes, so the forwarding calls in the UI element factory compile as before.

A test should attach a row to a panel, set the field's value and look at the list. Worth pinning down are two lines with a blank one between them giving two entries, padded lines coming back trimmed, an emptied field giving an empty list, and a single-selection row keeping only the first line. It should also check that the list is the same object throughout, and that a picked name with a trailing space survives unchanged. That last one probably needs the dialog replaced or driven by hand.

@@ -3,9 +3,10 @@
  * StandaloneFileBrowser file or folder dialog starting in ProjectManager.DefaultProjectsFolder and
  * writes the chosen path or paths into the field. The application-path variant also ties the field
  * to a settings key, so both typed edits and dialog picks are stored. The multi-path variants
- * return an IUIPathsElement. It holds the root container, the text field and a path list that each
- * dialog result clears and refills. Dialogs are asynchronous, so fields change only when their
- * callbacks run.
+ * return an IUIPathsElement. It holds the root container, the text field and a path list that
+ * always matches the text: a dialog result replaces both, and typed edits are read back into the
+ * list, one path per line. Dialogs are asynchronous, so a pick reaches its field only when the
+ * dialog's callback runs.
  */
 using SFB;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Returns an IUIPathsElement wrapping the container, a multiline text field and the list
-        /// of selected paths; multiSelect decides whether the dialog accepts several files.
+        /// of selected paths; multiSelect decides whether the dialog accepts several files. The
+        /// list also follows text typed into the field, one path per line; without multiSelect
+        /// only the first typed path counts.
         /// </summary>
         public IUIPathsElement CreateSetPathsGUI(VisualElement parent, string label, UIContainerFactory containerFactory, UITextFieldFactory textFieldFactory, UIButtonFactory buttonFactory, bool multiSelect, 
                                                  string extentionLabel, string[] extentions, TextFieldStyles textFieldStyle = TextFieldStyles.Flat, string name = "", string buttonLabel = "...") 
@@ -112,11 +115,13 @@
             var button = buttonFactory.CreateButton(container, buttonLabel);
             button.AddToClassList(SET_PATH_BUTTON_STYLE_NAME);
 
+            // Typed edits and dialog results only clear and refill this same list object; a new
+            // list is never handed to SetPaths. It is tied to the field first, so that callbacks
+            // registered later find it up to date.
+            List<string> pathList = CreateSyncedPathList(textField, multiSelect);
+
             UIPathsElement result = new UIPathsElement();
             result.SetTextField(textField);
-            // The dialog callback below only clears and refills this same list object and never
-            // hands a new list to SetPaths.
-            List<string> pathList = new List<string>();
             result.SetPaths(pathList);
 
             button.clicked += () =>
@@ -129,26 +134,7 @@
 
                 StandaloneFileBrowser.OpenFilePanelAsync(label, ProjectManager.DefaultProjectsFolder, filter, multiSelect, paths =>
                 {
-                    // Each dialog result replaces the previous selection; an empty result clears
-                    // both the list and the text.
-                    pathList.Clear();
-                    string totalText = string.Empty;
-                    for (int i = 0;i<paths.Length;i++)
-                    {
-                        var path = paths[i];
-                        totalText += path;
-
-                        // Newlines go only between entries: {"a","b","c"} becomes "a\nb\nc" with
-                        // no trailing newline, and the list becomes [a, b, c].
-                        if (i < (paths.Length - 1))
-                        {
-                            totalText += "\n";
-                        }
-
-                        pathList.Add(path);
-                    }
-
-                    textField.value = totalText;
+                    ShowPickedPaths(textField, pathList, paths);
                 });
 
             };
@@ -159,7 +145,8 @@
 
         /// <summary>
         /// Same layout and result as CreateSetPathsGUI, but the button opens a folder dialog with
-        /// single selection, so the list holds at most what that dialog returns.
+        /// single selection. Typed text is held to the same limit: only its first path reaches the
+        /// list.
         /// </summary>
         public IUIPathsElement CreateSetFolderPathGUI(VisualElement parent, string label, UIContainerFactory containerFactory, UITextFieldFactory textFieldFactory, UIButtonFactory buttonFactory,
                                                       TextFieldStyles textFieldStyle = TextFieldStyles.Flat, string name = "", string buttonLabel = "...")
@@ -174,33 +161,17 @@
             var button = buttonFactory.CreateButton(container, buttonLabel);
             button.AddToClassList(SET_PATH_BUTTON_STYLE_NAME);
 
+            List<string> pathList = CreateSyncedPathList(textField, false);
+
             UIPathsElement result = new UIPathsElement();
             result.SetTextField(textField);
-            List<string> pathList = new List<string>();
             result.SetPaths(pathList);
 
             button.clicked += () =>
             {
                 StandaloneFileBrowser.OpenFolderPanelAsync(label, ProjectManager.DefaultProjectsFolder, false, paths =>
                 {
-                    // The previous selection is discarded before the new folder paths are joined
-                    // with newlines and added to the list.
-                    pathList.Clear();
-                    string totalText = string.Empty;
-                    for (int i = 0;i<paths.Length;i++)
-                    {
-                        var path = paths[i];
-                        totalText += path;
-
-                        if (i < (paths.Length - 1))
-                        {
-                            totalText += "\n";
-                        }
-
-                        pathList.Add(path);
-                    }
-
-                    textField.value = totalText;
+                    ShowPickedPaths(textField, pathList, paths);
                 });
 
             };
@@ -212,6 +183,70 @@
         }
 
         /// <summary>
+        /// Creates the path list of a multi-path row and refills it whenever the text of the field
+        /// changes.
+        /// </summary>
+        private static List<string> CreateSyncedPathList(TextField textField, bool multiSelect)
+        {
+            List<string> pathList = new List<string>();
+            textField.RegisterValueChangedCallback(evt =>
+            {
+                // The field itself is read, not the event, so the list matches the current text
+                // even if the event arrives late or comes from an inner element.
+                string text = textField.value;
+
+                // After a dialog pick the list already spells the text. Reading it back would trim
+                // spaces that belong to a picked file name.
+                if (text == JoinPaths(pathList)) return;
+
+                ReadTypedPaths(text, multiSelect, pathList);
+            });
+
+            return pathList;
+        }
+
+        /// <summary>
+        /// Refills pathList from typed text, one path per line. Surrounding white space and blank
+        /// lines are ignored; without multiSelect only the first path is kept.
+        /// </summary>
+        private static void ReadTypedPaths(string text, bool multiSelect, List<string> pathList)
+        {
+            pathList.Clear();
+            if (string.IsNullOrEmpty(text)) return;
+
+            foreach (string line in text.Split('\n'))
+            {
+                // Trimming also drops the '\r' of pasted Windows line endings.
+                string path = line.Trim();
+                if (path.Length == 0) continue;
+
+                pathList.Add(path);
+                if (!multiSelect) return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous selection with a dialog result; an empty result clears both the
+        /// list and the text.
+        /// </summary>
+        private static void ShowPickedPaths(TextField textField, List<string> pathList, string[] pickedPaths)
+        {
+            // The list is filled before the text changes, so listeners on the field see the new
+            // paths, and a field outside a panel, which raises no event, is covered as well.
+            pathList.Clear();
+            pathList.AddRange(pickedPaths);
+            textField.value = JoinPaths(pathList);
+        }
+
+        /// <summary>
+        /// Newlines go only between entries: [a, b, c] becomes "a\nb\nc" with no trailing newline.
+        /// </summary>
+        private static string JoinPaths(List<string> pathList)
+        {
+            return string.Join("\n", pathList);
+        }
+
+        /// <summary>
         /// USS class names the stylesheets use to style the browse button and the path field.
         /// </summary>
         private const string SET_PATH_BUTTON_STYLE_NAME = "button-set-path";
